The grid export is meant to save what a program's grid shows, but the cells come out as the raw stored values. A drop-down column yields its key instead of the label, numbers and dates ignore the column's display format, and a picture column can yield a type name. Make each exported cell, in both xlsx and CSV, carry the text the user sees in the grid. Empty cells and pictures should be blank. A key without a label, or a value whose column format is unusable, should still export as its plain value.

The summary on ExportToExcel promises the rows the grid shows, and the one on GetVisibleData says the same. The cell contents do not keep that promise. Each one is produced by Convert.ToString on row.Cells[c.Name]?.Value, and Value is what the cell stores, not what the grid paints. The two agree for a plain text column and part ways as soon as the column does any work between the stored value and the screen.

The worst case is a drop-down column. Its cells store the key and the column turns that key into a label for display. Take a status column whose stored value is 3 and whose label for 3 is "Shipped". The user sees "Shipped", but the present line evaluates Convert.ToString(3) and writes "3". Somebody who receives the spreadsheet has no way to translate that back, so this is lost information and not only a cosmetic difference.

The second case is the display format. A decimal 1234.5 in a column with the format "{0:N2}" appears as "1,234.50" under US English settings, yet it exports as "1234.5". A date at midnight in a column formatted "{0:d}" appears as a short date but exports with a time of day attached. A picture column is the odd one out: if its cells hold a byte array, Convert.ToString gives "System.Byte[]", which the grid never displays to anyone.

I want the translation to sit where the cell text is made, so the row loop keeps its shape and passes the column and the stored value to a small helper. That helper asks a GridViewComboBoxColumn for its label through GetLookupValue and then applies the column's FormatString with its FormatInfo. With the examples above, 3 becomes "Shipped" and 1234.5 becomes "1,234.50" when FormatInfo is US English. Both output formats are served from the same DataTable, as the opening comment describes, so one fix covers xlsx and CSV alike.

The alternative would be to read the text from the grid's visual cell elements. I reject that because a grid of this kind normally creates elements only for the rows on screen, so rows further down would have nothing to read. Working from the column's own settings gives every row the same treatment. The price is that text rewritten at paint time by a cell formatting handler is not picked up. Whether any program in the application does that still has to be checked, but such cells are no worse off than they are today.

Blank values need care because of formats with fixed text. Null and DBNull both become an empty string today, and that must hold. If a null went through a format such as "{0} kg", the result would be " kg" in a cell that holds no weight. So the helper returns an empty string for null and DBNull before it looks at labels or formats. Picture columns leave by the same exit: the column itself stays in the export with its header, and only its cells are blank.

Two fallbacks keep the export from getting worse than it is. When a key has no label, for instance because the lookup entry has been deleted, I keep the key, since a bare 7 tells the reader more than an empty cell. When a column's FormatString is malformed, string.Format throws a FormatException, and an export that works today would then stop halfway through the rows. I catch exactly that exception and write the plain Convert.ToString text. An empty FormatString goes straight to the same plain conversion. Check box columns get no special treatment, so with a plain format they still give "True" or "False".

There is one consequence to accept knowingly. A formatted number is rounded to what the column displays, so digits beyond "{0:N2}" no longer reach the file. That follows from exporting what is shown, and the comments should say it, so I extend the descriptions at the top and on both methods. Grouping separators also put commas into more CSV fields. DataTableToCSV probably quotes such fields, because ordinary text can contain commas too, but that is worth confirming. The signature of ExportToExcel stays as it is, so MdiChild's call with RadProgram and documentFormat compiles unchanged.

A test should pin down the label for a known key, the raw key for an unknown one, and a number and a date under a format with a fixed culture in FormatInfo. It should also cover null and DBNull under "{0} kg" giving an empty string, a malformed format such as "{0" giving the plain value, and a picture cell giving an empty string. A plain text column belongs there as well, to prove that ordinary cells come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Exports what a program's grid shows to an xlsx or CSV file. ExportToExcel asks for the file name
  * and builds a text-only DataTable through GetVisibleData. It then passes the table to
- * ExcelService in the chosen format and opens the saved file.
+ * ExcelService in the chosen format and opens the saved file. Every cell holds the text the grid
+ * displays (the label of a drop-down value, the formatted number or date), not the stored value.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Saves the rows the program's grid shows (its visible columns, with their header texts)
-        /// to a spreadsheet (xlsx) or CSV file the user picks, and opens it.
+        /// to a spreadsheet (xlsx) or CSV file the user picks, and opens it. The cells are written
+        /// as displayed, so a number is rounded to the decimals its column shows.
         /// </summary>
         public void ExportToExcel(Rad3Program program, DocumentFormatExt documentFormat)
         {
@@ -57,7 +59,10 @@
             Process.Start(fileName);
         }
 
-        /// <summary>The data rows the grid shows, in its order, with a text column per visible grid column.</summary>
+        /// <summary>
+        /// The data rows the grid shows, in its order, with a text column per visible grid column.
+        /// The cells hold the displayed text, see <see cref="GetCellText"/>.
+        /// </summary>
         private static DataTable GetVisibleData(RadGridView grid, string title)
         {
             // The table name is passed on as the sheet name, so it is cut to the 31-character
@@ -75,12 +80,49 @@
             }
             foreach (var row in GetChildRows(grid, false).OfType<GridViewDataRowInfo>())
             {
-                // Cells are looked up by column name and stored as text; a missing cell or a null
-                // value becomes an empty string.
-                var values = columns.Select(c => (object)Convert.ToString(row.Cells[c.Name]?.Value)).ToArray();
+                // Cells are looked up by column name and stored as the text the grid displays; a
+                // missing cell or a null value becomes an empty string.
+                var values = columns.Select(c => (object)GetCellText(c, row.Cells[c.Name]?.Value)).ToArray();
                 table.Rows.Add(values);
             }
             return table;
         }
+
+        /// <summary>
+        /// The text the grid displays for a value stored in the column: the label instead of the key
+        /// in a drop-down column, in the column's display format. Pictures have no text.
+        /// </summary>
+        private static string GetCellText(GridViewDataColumn column, object value)
+        {
+            // Empty values never reach the format: "{0} kg" would turn them into " kg".
+            if (value == null || value == DBNull.Value || column is GridViewImageColumn)
+                return "";
+
+            var comboColumn = column as GridViewComboBoxColumn;
+            if (comboColumn != null)
+            {
+                // A key without a label is exported as it is, so that the value is not lost.
+                object label = comboColumn.GetLookupValue(value);
+                if (label != null && label != DBNull.Value)
+                    value = label;
+            }
+            return FormatValue(column, value);
+        }
+
+        /// <summary>The value in the column's display format, or as plain text when that is empty or invalid.</summary>
+        private static string FormatValue(GridViewDataColumn column, object value)
+        {
+            if (string.IsNullOrEmpty(column.FormatString))
+                return Convert.ToString(value);
+            try
+            {
+                return string.Format(column.FormatInfo, column.FormatString, value);
+            }
+            catch (FormatException)
+            {
+                // One badly configured column must not stop the whole export.
+                return Convert.ToString(value);
+            }
+        }
     }
 }
